The per-SKU pick summary for a shipping order hides bad input. When a pick row's PICK_UDF2 holds text that is not a number, the row silently counts as zero, so the sown quantity comes out too low and looks genuine. A blank or unknown order id gets no clear explanation either.

The summary should fail with a message that names the order and lists every unreadable value it met, by SKU. Blank and unknown ids should each get their own clear error. Pick rows with an empty PICK_UDF2 must still count as zero, and readable orders must give the same figures.

The summary adds up a sown quantity per SKU, and for most pick rows that quantity comes from PICK_UDF2, which is free text. Both places that read it call decimal.TryParse, ignore the boolean it returns, and add whatever lands in sowingQty. When the text cannot be parsed, TryParse sets that variable to 0, so a row with damaged text looks just like a row that has not been sown.

That matters because the caller receives a plausible number. Take an ordinary SKU with two pick rows, "5" and "3 pcs". Today the first adds 5, the second adds 0, and SOWING_QTY becomes 5. Nothing in the result says that a row was dropped. If both rows were unreadable, pickQty would stay 0 and SOWING_QTY would not be set at all, which reads as "nothing sown yet". In either case someone could sow the same goods again on the strength of that figure.

The second weakness sits at the top of the method. The order is fetched with GetByID, and SKU_OWNER_ID is read from it on the next statement without checking that an order came back. For an unknown id the repository probably returns null, in which case the caller gets a bare NullReferenceException with no mention of the order. A blank id goes down the same path and deserves a different answer, because there the request itself is wrong and no record is missing.

For the ids I use standard exception types. A null, empty or whitespace id raises ArgumentException before any lookup is made, and an id that finds nothing raises KeyNotFoundException with the id in its message. Neither case can give a useful summary today, so no working request is lost. If GetByID turns out to throw by itself for a missing row, the second check simply never fires, and that is harmless.

For the quantities the central question is what counts as unreadable. An empty PICK_UDF2 is most likely the normal state of a row that nobody has sown, and a summary taken halfway through sowing has to keep working. So null, empty and whitespace-only text still yield 0 without complaint. Only text that has content and fails to parse is treated as a fault. That includes a number too large for a decimal, since TryParse rejects it as well.

I considered throwing at the first bad row, which would be the shortest solution. The drawback is that an order with four damaged rows would need four rounds of correcting and retrying. Collecting the rows while the SKU loop runs and raising one InvalidOperationException after it costs one extra list and tells the user everything at once. The partial figures are never returned, because the throw comes before the return statement.

Another option is to return the summary and mark the affected SKUs. That would need a new field on the result type, which is defined elsewhere, and every reader of the summary would have to learn to check it. A reader that did not would carry on with the low figure, which is exactly the present problem. Failing outright is stricter, but it cannot be overlooked. It does mean that an order with stray text in PICK_UDF2, which gets a summary today, will get an error until the text is corrected. That is the intended difference, and it is worth confirming that no other process puts unrelated text in that column for these orders.

Both branches need the same rule, so the reading goes into one small private helper that takes the pick row and the list of bad rows. Ordinary SKUs read every row through it. Serial-tracked SKUs read rows only until the loop reaches one with an empty LOT_ATTR01, or stops at once because the SKU is a main component in the BOM rows. From that point the quantity comes from serial history and the loop breaks. Rows after the break are not read today and will not be read afterwards, so bad text there is not reported; it has no influence on the total.

Parsing itself stays as it is: the same TryParse overload with the same default culture. "5" still gives 5, "-2" still subtracts 2, and the check that only a positive total is written to SOWING_QTY is untouched. For the two-row example, "5" and an empty text give 5 both before and after. "5" and "3 pcs" give 5 today, and afterwards an error stating that the SKU has '3 pcs' on 1 pick row.

The message should help whoever has to correct the data. It starts with the order id, says that PICK_UDF2 is not a number, and then gives the SKU and the offending text. Rows of one SKU that share the same text are folded into one entry with a count, because a faulty import could well put the same value on many rows and repeating it would bury the rest. Groups come out in the order they are first met, so the list follows the order of the SKUs in the summary.

The exception types come from the base class library. The project may have its own exception type that the outer layer turns into a user-facing message; if so, it still has to be checked whether these three reach the user with their text intact. I would rather begin with standard types whose behaviour is certain than guess at a constructor. The comment at the top of the file that describes the sown quantity also gains the new rule.

A test should pin down these cases: a blank id gives ArgumentException; an unknown id gives KeyNotFoundException containing the id; rows "5" and empty sum to 5; rows "5" and "3 pcs" raise InvalidOperationException naming the SKU and the text; two SKUs with bad text both appear in one message; and a serial SKU whose first row has an empty LOT_ATTR01 still takes its quantity from history, even when PICK_UDF2 on that row is nonsense.

@@ -5,6 +5,8 @@
  * display names through SysCodeSetting. The second summarises one shipping order per SKU. It sums
  * quantities from the order details and works out a sown quantity either from the pick rows'
  * PICK_UDF2 text or, for serial-tracked SKUs, from shipping serial history rows with status 10.
+ * PICK_UDF2 text that is not a number is never counted as zero: the summary fails with an error
+ * that lists every such value it read. An empty PICK_UDF2 does count as zero.
  */
 using Quantum.Framework;
 using Quantum.Framework.Cache;
@@ -132,10 +134,26 @@
             return resultdata;
         }
 
+        /// <summary>
+        /// Summarises one shipping order, with one item for each SKU in its details.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order id is blank.</exception>
+        /// <exception cref="KeyNotFoundException">No shipping order has the given id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pick row that was read has PICK_UDF2 text that is not a number.
+        /// </exception>
         public List<SonyPickQuery> SonyGetPickDataGroupBySku(string shippingOrderId)
         {
+            if (string.IsNullOrWhiteSpace(shippingOrderId))
+            {
+                throw new ArgumentException("A shipping order id is required to summarise pick data.", nameof(shippingOrderId));
+            }
             var Resposity = unity.Resolve<CrudRepositoryBase>();
             var shipping_order_obj = Resposity.GetByID<shipping_order>(shippingOrderId);
+            if (shipping_order_obj == null)
+            {
+                throw new KeyNotFoundException($"Shipping order '{shippingOrderId}' was not found, so its pick data cannot be summarised.");
+            }
             // The order's SKU_OWNER_ID limits both the SKU rules and the BOM rows loaded below.
             var OwnerID= shipping_order_obj.SKU_OWNER_ID;
 
@@ -154,6 +172,8 @@
             var sowingSerialDetailList = Resposity.GetQueryableByQuery<shipping_serial_detail_history>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.SHIPPING_SERIAL_STATUS == 10);
 
             var resultdata= new List<SonyPickQuery>();
+            // Bad rows are collected over all SKUs, so that one error can report them together.
+            var unreadablePicks = new List<v_shipping_pick_list>();
             foreach (var skuid in skuIds)
             {
                 var detailForSku = shipping_order_detail_list.Where(n => n.SKU_ID == skuid).ToList();
@@ -177,7 +197,7 @@
 
                     foreach (var pickItem in pickForSku)
                     {
-                        decimal.TryParse(pickItem.PICK_UDF2,out sowingQty);
+                        sowingQty = ReadPickSowingQty(pickItem, unreadablePicks);
                         pickQty += sowingQty;
                     }
 
@@ -199,7 +219,7 @@
                             //仅获取第一个
                             break;
                         }
-                        decimal.TryParse(pickItem.PICK_UDF2,out sowingQty);
+                        sowingQty = ReadPickSowingQty(pickItem, unreadablePicks);
                         pickQty += sowingQty;
                     }
                 }
@@ -210,7 +230,44 @@
                 }
                 resultdata.Add(item);
             }
+            // A total that leaves out unreadable rows would be too low, so it is not returned.
+            if (unreadablePicks.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnreadablePicks(shippingOrderId, unreadablePicks));
+            }
             return resultdata;
+        }
+
+        /// <summary>
+        /// Reads the sown quantity from a pick row's PICK_UDF2. Blank text means zero. Text that is
+        /// not a number also gives zero, but the row is added to unreadablePicks.
+        /// </summary>
+        private static decimal ReadPickSowingQty(v_shipping_pick_list pickItem, List<v_shipping_pick_list> unreadablePicks)
+        {
+            if (string.IsNullOrWhiteSpace(pickItem.PICK_UDF2))
+            {
+                return 0M;
+            }
+            decimal qty;
+            if (!decimal.TryParse(pickItem.PICK_UDF2, out qty))
+            {
+                unreadablePicks.Add(pickItem);
+                return 0M;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Builds the error text for unreadable pick rows. Rows of one SKU with the same text are
+        /// shown once, with their count.
+        /// </summary>
+        private static string DescribeUnreadablePicks(string shippingOrderId, List<v_shipping_pick_list> unreadablePicks)
+        {
+            var entries = unreadablePicks
+                .GroupBy(n => new { n.SKU_ID, n.PICK_UDF2 })
+                .Select(g => $"SKU {g.Key.SKU_ID} has '{g.Key.PICK_UDF2}' on {g.Count()} pick row(s)");
+            return $"Shipping order '{shippingOrderId}' cannot be summarised because PICK_UDF2 is not a number: "
+                + string.Join("; ", entries) + ".";
         }
 
 
